NozzleObject handles its hose-length restriction in two places that repeat each other. Pickup and restrictor removal each look up the carrier's FollowMovementTarget, bail out when it is missing, and touch the same two restrictor lists. If the pair is ever extended, for example with a third list, the two halves can drift apart and leave a unit restricted after it drops the nozzle.

The WaterSource lookup is also written in a roundabout way for a simple "first connected input or nothing".

Please consolidate this so attach and detach live in one place. The class's observable behaviour must stay the same.

Today the hose-length restriction is wired up in PickUp and taken down in RemoveRestrictors, and the two bodies mirror each other line for line. PickUp calls base.PickUp, looks up FollowMovementTarget on the carrier, and returns true early when there is none. Otherwise it points _restrictor.target at AchorPoint and sets IndicatorTarget to the follow target's Selectable. It then calls AddRestrictor on both followTarget.MovementRestrictors and followTarget.Target.Restrictors.

RemoveRestrictors returns on a null carrier and does the same FollowMovementTarget lookup with the same early return. It then calls RemoveRestrictor on the same two lists and finishes with _restrictor.DisableIndicator().

The weakness is that this pairing is enforced only by the two methods happening to agree. The restrictor has to leave exactly the lists it joined, or a unit that has dropped its nozzle keeps an invisible leash to the anchor point. Nothing ties the two sides together. Someone adding a list, or changing how the follow target is found, has to remember to touch both methods, which sit a screen apart with Drop in between.

I want one private method that owns the lookup and both directions. It takes the carrier and a flag saying whether the restriction should be applied or lifted. It returns early on a null carrier or a missing FollowMovementTarget. Then it either anchors and registers the restrictor or unregisters it and hides the indicator.

PickUp keeps its base.PickUp check and always returns true once that succeeds, so the helper needs no return value. RemoveRestrictors becomes a thin public wrapper, because other code calls it by name with the carrier. The interaction that connects a hose calls it before Drop, so its signature and its silence on a null carrier stay exactly as they are.

I did consider two separate private methods, one for attach and one for detach, each with its own lookup. That just moves the duplication. The point is that the lookup and both list operations sit next to each other, so a reader sees the add and remove lines side by side.

I also considered caching the FollowMovementTarget found at pickup and using it on removal. That would change behaviour. RemoveRestrictors is public and takes an explicit carrier, so it may be asked to clean up a carrier other than the one last cached. Resolving from the passed carrier each time keeps today's semantics.

One edge case needs care. The old PickUp called carrier.GetComponent directly, while the shared method checks the carrier for null first. This only differs if base.PickUp accepted a null carrier. The old code would then throw, and the new code would return true without restricting anything. Base PickUp probably refuses a null carrier, since carrying needs a carrier, so I expect this path to be unreachable. The normal cases are unchanged.

Take a carrier with a FollowMovementTarget. Pickup still sets the anchor to AchorPoint, sets the indicator target to that unit's Selectable, and adds the restrictor to both lists. Removal still takes it out of both lists and disables the indicator.

For a carrier without FollowMovementTarget, pickup still returns true after the base succeeds and leaves the restrictor untouched. Removal still does nothing. The ordering inside each direction is also preserved: anchor before indicator before lists on attach, and lists before DisableIndicator on detach.

WaterSource needs simplifying too. The current getter declares iNodes as null and fills it only when AppManager.Game is not null. It then checks for null and a non-zero length before returning iNodes[0], and falls through to return null. An early return when there is no game, followed by a single conditional expression on the result of ConnectedInputNodes(Nozzle), says the same thing with less state.

The cases give identical results. When AppManager.Game is null, both versions return null. When ConnectedInputNodes returns null or an empty array, both return null. When it returns an array whose first element is the pump's node, both return that element. This is what the fire test relies on when it expects pump.Pump as the nozzle's water source. The hydrant check and the hose comparison in the interactions get the same values as before.

Drop is untouched. It still captures CurrentCarrier before base.Drop, stops the nozzle sound through StaffAI, and calls RemoveRestrictors(carrier), which now goes through the shared method. It still disconnects the node and destroys the game object. The doc comments on PickUp and RemoveRestrictors stay accurate, since they describe behaviour rather than structure. The shared method gets its own summary explaining the flag and the early returns.

A test should pin the symmetry. It should pick up with a carrier that has FollowMovementTarget and check the restrictor is in both MovementRestrictors and Target.Restrictors with target equal to AchorPoint. It should then call RemoveRestrictors and check it is in neither and the indicator is disabled. It should also check that a carrier without the component survives both calls without error. For WaterSource, the existing pump assertion plus a case with no connection returning null covers the simplified getter.

@@ -78,18 +78,11 @@
         {
             get
             {
-                ExtinguishantConnectionPoint[] iNodes = null;
-                if (AppManager.Game != null)
-                {
-                    iNodes = AppManager.Game.ExtinguishingSystem.ConnectedInputNodes(Nozzle);
-                }
-                
-                if (iNodes != null && iNodes.Length > 0)
-                {
-                    return iNodes[0];
-                }
-                
-                return null;
+                if (AppManager.Game == null)
+                    return null;
+
+                ExtinguishantConnectionPoint[] iNodes = AppManager.Game.ExtinguishingSystem.ConnectedInputNodes(Nozzle);
+                return iNodes != null && iNodes.Length > 0 ? iNodes[0] : null;
             }
         }
 
@@ -97,6 +90,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Applies or lifts the hose-length restriction on the carrier's FollowMovementTarget.
+        /// Applying anchors the restrictor at AchorPoint, shows its indicator on the carrier's
+        /// Selectable and joins both restrictor lists; lifting leaves both lists and hides the
+        /// indicator. A null carrier or one without FollowMovementTarget is left untouched.
+        /// </summary>
+        void ApplyRestriction(ObjectCarrier carrier, bool restricted)
+        {
+            if (carrier == null)
+                return;
+
+            FollowMovementTarget followTarget = carrier.GetComponent<FollowMovementTarget>();
+            if (followTarget == null)
+                return;
+
+            if (restricted)
+            {
+                _restrictor.target = AchorPoint;
+                _restrictor.IndicatorTarget = followTarget.GetComponent<Selectable>();
+                followTarget.MovementRestrictors.AddRestrictor(_restrictor);
+                followTarget.Target.Restrictors.AddRestrictor(_restrictor);
+            }
+            else
+            {
+                followTarget.MovementRestrictors.RemoveRestrictor(_restrictor);
+                followTarget.Target.Restrictors.RemoveRestrictor(_restrictor);
+                _restrictor.DisableIndicator();
+            }
         }
 
         /// <summary>
@@ -110,14 +133,7 @@
                 return false;
 
             // Restrict movement to hose length
-            FollowMovementTarget followTarget = carrier.GetComponent<FollowMovementTarget>();
-            if (followTarget == null)
-                return true;
-
-            _restrictor.target = AchorPoint;
-            _restrictor.IndicatorTarget = followTarget.GetComponent<Selectable>();
-            followTarget.MovementRestrictors.AddRestrictor(_restrictor);
-            followTarget.Target.Restrictors.AddRestrictor(_restrictor);
+            ApplyRestriction(carrier, true);
 
             return true;
         }
@@ -156,17 +172,8 @@
         /// </summary>
         public void RemoveRestrictors(ObjectCarrier carrier)
         {
-            if (carrier == null)
-                return;
-
             // Remove distance restriction
-            FollowMovementTarget followTarget = carrier.GetComponent<FollowMovementTarget>();
-            if (followTarget == null)
-                return;
-
-            followTarget.MovementRestrictors.RemoveRestrictor(_restrictor);
-            followTarget.Target.Restrictors.RemoveRestrictor(_restrictor);
-            _restrictor.DisableIndicator();
+            ApplyRestriction(carrier, false);
         }
     }
 }
